Show the attacking move on each tactics-screen shirt marker with its arrow

Every shirt marker on the tactics screen has an arrow child, but nothing ever aims or hides it. Its rotation never changes, and it stays on whether or not the slot moves up when the team attacks. The tactic already records an attack slot for each default slot. The marker's arrow should point at the marker on that attack slot, and it should disappear when the slot does not move or no matching marker exists. It should always match the current formation and its attack slots. There should also be an inspector switch to keep the arrow off.

The marker already caches its arrow in Start: `Arrow` is looked up from the "Tactics_Arrow" child and `Arrow_Rot_init` keeps its starting world rotation. After that, neither field is read again in Update. The arrow therefore sits at its authored angle for every slot and every formation, and it stays on whenever the marker is active. It carries no information, even though the data it could show already exists.

That data is the attack half of the tactic. In the rest of the program the tactic object, probably the same `Tactic` type, has `formation_length_attack` and `formation_across_attack` arrays indexed like the default ones. The GUI manager writes a dragged marker's `length` and `across` into those arrays at `listNumber`. It also matches markers against both the default and attack arrays to draw a line between two shirt positions. So each default slot has a known target slot, and each target slot has a marker with the same length and across values. The arrow only needs to point from this marker's shirt to that marker's shirt.

The first piece I need is the index of the slot this marker matched in the current frame. `listNumber` is not reliable for this. It is written only inside the `update` branch, and only when the member has a team. It also survives formation changes, so it can hold an index from the previous tactic. I will keep a local `slot`, set it to -1 before the tactic lookup, and assign it wherever `visible` is set to true inside the matching loop. The loop has no break, so `slot` ends up on the last matching entry. That is the same entry that already decides `member`, so the arrow and the bound member always describe the same formation entry.

The arrow is aimed in a separate private method, called right after the check that clears `visible` when there is no member or team. At that point `visible` holds its final value for the frame. The method only shows the arrow when several conditions hold: drawing is enabled, the marker is visible, `slot` is not negative, and `slot` is inside both attack arrays. It then reads the attack length and across for that slot. If they equal this marker's own `length` and `across`, the slot does not move and the arrow stays hidden. A goalkeeper whose attack slot is also GK is a typical case.

If the slot does move, the method walks `GUI_Manager.gui_Tactics_Shirts` looking for another marker whose `length` and `across` equal the attack pair. That is the same matching the GUI manager uses for its line. The angle comes from `Mathf.Atan2` of the screen offset between the two shirts' transforms. It is turned into a rotation about `Vector3.forward` and applied on top of `Arrow_Rot_init`. Starting from the saved rotation every time means repeated frames never add up. When the two shirts sit on almost the same spot, so the squared distance is tiny, I leave the arrow hidden instead of rotating by a meaningless angle.

I could aim the arrow only when the `update` flag is raised, as the colour block does. That would miss a real case. Dragging a marker to a new attack slot changes the attack arrays in place, and the tactic reference stays the same, so `tactic_Prev` does not trigger an update. Recomputing every frame costs one pass over a list about the size of the number of markers, which is small. It also keeps the arrow correct after drags, formation switches and markers registering late.

The arrow sprite's resting direction is not known from code. I therefore add a public `Arrow_Angle_offset` defaulting to -90 degrees, which fits a sprite that points up the screen at its initial rotation. For example, if the attack marker is 2 units straight above, Atan2 gives 90, and adding -90 gives 0, so the arrow keeps its initial rotation. If the attack marker is 3 units to the right, Atan2 gives 0, and adding the offset gives -90, a quarter turn clockwise toward it. Today both cases leave the arrow at its authored rotation.

The option is a public `drawArrow` defaulting to true, placed beside the arrow fields like `drawTextMeshOutline`. When it is false the arrow is turned off, not left in its old always-on state. `Arrow.enabled` is written only when it differs from the wanted value, in the same style as the circle renderer handling. The visible change for callers is the arrow itself: it now turns and hides. Everything the GUI manager reads, including `length`, `across`, `shirt` and `listNumber`, keeps its meaning.

There are a few edge cases. Before another marker's Start has run, it is not in the list yet, so the arrow stays hidden for that frame and appears on a later one. Destroyed markers are skipped by the null check. Only the first matching target in the list is used, with a break, since two markers on one slot would be a scene error anyway. When `TryGetValue` fails, `tactic_Current` becomes null. In that case `slot` is never set, because it is only assigned inside the block that checks the tactic is not null, so the method never indexes a null tactic.

A test should pin down several behaviours. A slot whose attack entry differs from its default shows an arrow rotated toward the target shirt. A slot with an identical attack entry shows no arrow. Turning `drawArrow` off hides it. Moving a marker's attack slot within the same tactic re-aims the arrow on the next frame without any tactic switch. A hidden marker also keeps its arrow off.

@@ -102,8 +102,23 @@
 	// Arrow
 	//--------------------
 
+	/// <summary>
+	/// Shown only while this marker's slot moves to a different slot in attack, pointing at the
+	/// marker standing on that attack slot.
+	/// </summary>
 	public SpriteRenderer Arrow;
 	public Quaternion Arrow_Rot_init;
+
+	/// <summary>
+	/// When false, the arrow stays hidden.
+	/// </summary>
+	public bool drawArrow = true;
+
+	/// <summary>
+	/// Degrees added to the screen angle of the move; -90 suits an arrow sprite that points up at
+	/// its initial rotation.
+	/// </summary>
+	public float Arrow_Angle_offset = -90f;
 
 	//--------------------
 
@@ -189,6 +204,11 @@
 			//--------------------
 
 			visible = false;
+
+			//--------------------
+
+			// Formation slot this marker matched this frame, -1 while none matches.
+			int slot = -1;
 
 			//--------------------
 
@@ -236,6 +256,8 @@
 						//--------------------
 
 						this.visible = true;
+
+						slot = a;
 
 						//--------------------
 
@@ -311,6 +333,10 @@
 
 			//--------------------
 
+			this.updateArrow (slot);
+
+			//--------------------
+
 			if (Number.font != Game_GlobalVar.FontPrimary)
 			{
 				Number.font = Game_GlobalVar.FontPrimary;
@@ -450,4 +476,53 @@
 
 		//--------------------
 	}
+
+	// ----------------------------------------------------
+
+	/// <summary>
+	/// Points the arrow from this marker to the marker standing on the attack slot of the same
+	/// formation entry, and hides it when there is no move, no such marker, or drawArrow is off.
+	/// </summary>
+	private void updateArrow (int slot)
+	{
+		bool showArrow = false;
+
+		if (this.drawArrow && this.visible && slot >= 0
+			&& slot < this.tactic_Current.formation_length_attack.Length
+			&& slot < this.tactic_Current.formation_across_attack.Length)
+		{
+			Pitch_Length length_attack = this.tactic_Current.formation_length_attack [slot];
+			Pitch_Across across_attack = this.tactic_Current.formation_across_attack [slot];
+
+			if (length_attack != this.length || across_attack != this.across)
+			{
+				for (int i = 0; i < GUI_Manager.gui_Tactics_Shirts.Count; i++)
+				{
+					Tactics_Screen_Pos_Shirt_Script target = GUI_Manager.gui_Tactics_Shirts [i];
+
+					if (target != null && target != this && target.shirt != null
+						&& target.length == length_attack && target.across == across_attack)
+					{
+						Vector3 dir = target.shirt.transform.position - this.shirt.transform.position;
+
+						if (dir.sqrMagnitude > 0.0001f)
+						{
+							float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg + this.Arrow_Angle_offset;
+
+							this.Arrow.transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward) * this.Arrow_Rot_init;
+
+							showArrow = true;
+						}
+
+						break;
+					}
+				}
+			}
+		}
+
+		if (this.Arrow.enabled != showArrow)
+		{
+			this.Arrow.enabled = showArrow;
+		}
+	}
 }
